The camera view's frame health check keeps stale state across connection changes and camera swaps. After a camera disconnects and reconnects, or after the view is given a different camera, the old "last frame" time is still used. A freshly connected camera can be restarted at once, before it has had a chance to send a frame. A warning that was shown before a disconnect also stops appearing afterwards. While a restart is still running, later ticks start the camera again. Each connection and each camera should be judged only on its own frames, with one restart at a time.

The health check in CheckFrameHealthAsync depends on three fields: lastFrameReceivedTime, lastFrameLoadTime and isWarningShown. They are set as frames arrive and when the warning is shown. Nothing clears them except the warning-hide branch. When ConnectionStateChanged reports Disconnected or Connecting, the handler collapses WarningPanel but leaves isWarningShown true and keeps the old frame times. DataContextChanged moves the subscriptions to a new camera but keeps whatever the previous camera left in those fields.

That causes two concrete failures. Say a camera's last frame came at 10:00:00. The warning was shown, so isWarningShown is true, and the camera disconnected at 10:00:05. The user presses Start at 10:05:00 and the state becomes Connected. On the first tick span is about five minutes, which is at least 10 seconds, so StartAsync runs again before the new connection has sent anything. Later, if frames stall for two seconds, the warning branch returns early because isWarningShown is still true, even though the panel was collapsed on disconnect. The user never sees "Not receiving any image" again. Swapping the DataContext to another already-connected camera has the same problem: the new camera is measured against the old camera's last frame.

The restart branch is the third weakness. It awaits StartAsync and returns, but the UI thread is free during that await. The one-second timer keeps ticking, and every received frame also calls Timer_Tick through Dispatcher.Invoke. Each of the timer's calls sees the same stale span of at least 10 seconds and starts the camera again. If the restart takes 3 seconds, two or three overlapping StartAsync calls follow. And once the camera is back, lastFrameReceivedTime still holds the frozen time, so unless a frame arrives within the next second, another restart follows.

I want one small method that forgets the frame state: both times back to null, isWarningShown false, and WarningPanel collapsed so the flag matches the panel. I will call it in three places. DataContextChanged calls it right after the old camera is unsubscribed and before the null check, so a view that loses its camera is clean as well. The Disconnected and Connecting cases call it where they now only collapse WarningPanel. Null is the right value because it is the state the control starts in: the check then waits for the first frame, exactly as after startup, and lastFrameLoadTime being null ensures the first frame of the new connection is drawn at once rather than throttled. I deliberately do not reset anything in the Connected case. That case keeps leaving the warning to the health check, and the reset has already happened on the way through Connecting.

For the restart, a guard flag alone would stop the overlap but not the immediate second restart after the camera returns. So after StartAsync completes I also set lastFrameReceivedTime to the current time. That gives the restarted camera a fresh ten-second window, and a camera that never delivers frames is retried every ten seconds instead of every tick. Setting it to null instead would have stopped all further retries for a camera that connects but sends nothing. The flag is cleared in a finally block so a throwing StartAsync cannot block future restarts. I capture the camera before awaiting and only stamp the time if the view still shows that camera, because the DataContext may change during the await. The restart probably passes through Connecting, which resets the time to null first; stamping afterwards is still correct.

Taking the frozen-camera case with the new code: the last frame is at 11:00:00 and the tick at 11:00:10 starts one restart, which finishes at 11:00:13. Ticks at 11:00:11 and 11:00:12 return because isRestarting is set. The time becomes 11:00:13, so the next restart can come no earlier than 11:00:23. For the reconnect case, the first tick after Connected sees a null time and does nothing until a frame arrives. If frames then stall, the warning shows, because isWarningShown was cleared.

All these fields are touched on the UI thread: the timer ticks there, frames reach the check through Dispatcher.Invoke, and the connection handler runs its body inside Invoke. The only exceptions are the frame handler's writes to lastFrameReceivedTime and lastFrameLoadTime, which already happen off-thread today. A test should pin down three things. A Disconnected-then-Connected sequence with an old frame time does not trigger StartAsync before a new frame. A warning shown before a disconnect shows again after reconnecting. Two ticks during a slow StartAsync start the camera only once.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool isWarningShown;
         /// <summary>
+        /// Set while the health check awaits a restart, so ticks raised meanwhile by the timer or
+        /// by frames do not start the camera a second time.
+        /// </summary>
+        private bool isRestarting;
+        /// <summary>
         /// Reused while frames keep the same size, so WritePixels can refresh it in place.
         /// </summary>
         private WriteableBitmap previewBitmap;
@@ -79,6 +84,9 @@
                 oldCamera.Value.ConnectionStateChanged -= this.Camera_ConnectionStateChanged;
             }
 
+            // The new camera is judged only on its own frames, not on the old camera's last one.
+            this.ResetFrameHealth();
+
             // A camera removed from the dispatcher leaves its view without a camera.
             if (this.CurrentCamera == null) return;
 
@@ -114,7 +122,9 @@
                         this.DisconnectedPanel.Visibility = Visibility.Visible;
                         this.ConnectingPanel.Visibility = Visibility.Collapsed;
 
-                        this.WarningPanel.Visibility = Visibility.Collapsed;
+                        // A new connection starts without the old frame times, so a stale time
+                        // cannot restart it as soon as it reports Connected again.
+                        this.ResetFrameHealth();
 
                         this.VideoViewPanel.Visibility = Visibility.Collapsed;
 
@@ -127,7 +137,7 @@
                         this.DisconnectedPanel.Visibility = Visibility.Collapsed;
                         this.ConnectingPanel.Visibility = Visibility.Visible;
 
-                        this.WarningPanel.Visibility = Visibility.Collapsed;
+                        this.ResetFrameHealth();
 
                         this.VideoViewPanel.Visibility = Visibility.Collapsed;
 
@@ -200,7 +210,26 @@
                 // as it was.
                 if (span != null && span.Value.TotalSeconds >= 10)
                 {
-                    await this.CurrentCamera.Value.StartAsync();
+                    if (this.isRestarting) return;
+
+                    var capture = this.CurrentCamera.Value;
+                    this.isRestarting = true;
+
+                    try
+                    {
+                        await capture.StartAsync();
+                    }
+                    finally
+                    {
+                        this.isRestarting = false;
+                    }
+
+                    // The restarted camera gets a fresh ten seconds to deliver a frame before it
+                    // is restarted again, unless the view has moved to another camera meanwhile.
+                    if (this.CurrentCamera?.Value == capture)
+                    {
+                        this.lastFrameReceivedTime = DateTime.Now;
+                    }
 
                     return;
                 }
@@ -327,6 +356,20 @@
             this.Timer_Tick(null, null);
         }
 
+        /// <summary>
+        /// Forgets the frame times and the warning of the previous camera or connection, so a
+        /// stale time can neither restart the camera nor keep the warning from showing again.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ResetFrameHealth()
+        {
+            this.lastFrameReceivedTime = null;
+            this.lastFrameLoadTime = null;
+
+            this.isWarningShown = false;
+            this.WarningPanel.Visibility = Visibility.Collapsed;
+        }
+
         private Camera CurrentCamera => this.DataContext as Camera;
 
         private void SetupMeasurementMenuItem_Click(object sender, RoutedEventArgs e)
